The launch collection is always pulled upward by a fixed negative top margin: in single-column layout on Android and iOS, and in every layout on UWP. A page with nothing above the list to absorb that shift has its first row pushed up too far. Let each page opt out, from XAML or a binding, with side margins kept. Pages that say nothing must look as they do now.

The top margin values are literals inside the platform switch. On Android and iOS a single column gets a top of -17, and more than one column gets zero. On UWP the top is negative either way: -48 for several columns and -63 for one. Those numbers only make sense when something above the list, probably a header or spacer, leaves room for the overlap. Nothing in the switch lets a page say that it has no such room.

Having the page set Margin itself is not a real way out. The switch assigns the whole Thickness, so the page's value is lost the next time the margins are worked out, and the page would also have to repeat the 7 and 24 side values and know the span. I want the choice to live on the view, next to the numbers it affects. A numeric override is the other candidate, but one number cannot stand for -17, -48 and -63 at once, so pages would end up carrying platform tables of their own. A boolean says what the page actually knows: whether the upward shift is wanted.

I make it a bindable property called UseTopOffset, defaulting to true, so it can be set in XAML or bound. Each negative literal becomes conditional on it and falls back to 0. With one column on Android, the margin is 7, -17, 7, 0 today and stays so by default; with the option off it becomes 7, 0, 7, 0. With three columns on UWP, 24, -48, 24, 0 becomes 24, 0, 24, 0 when off. Three columns on Android already have a zero top, so the option makes no difference there, and the multi-column branch on Android and iOS can stay as it is.

A bound value may arrive or change after the view is on screen, when neither the span nor the items are changing. The property therefore needs a change callback that works the margins out again from the layout's current Span; otherwise the new value would sit unused until something else triggered a recalculation. The callback does not run for the default value, so a view that never touches the option goes through no extra step. Platforms without a case in the switch still get no margin from here, whatever the option says.

Tests should pin the default first: the four thicknesses with a negative top must come out exactly as now. Then, with the option off, the top should be 0 for spans 1 and 3 on each of the three platforms, with sides of 7 and 24. A last case should flip the option on a live view without touching its items or span, and check that Margin follows in both directions. The comment giving the Android example also has to mention the option, since its -17 no longer holds unconditionally.

@@ -18,6 +18,27 @@
         private const double SingleColumnMargin = 7d;
         private const double MultiColumnMargin = 24d;
         private const double TopSpacerHeight = 24d;
+        public static readonly BindableProperty UseTopOffsetProperty = BindableProperty.Create(
+            nameof(UseTopOffset),
+            typeof(bool),
+            typeof(LaunchCollectionView),
+            true,
+            propertyChanged: OnUseTopOffsetChanged);
+        /// <summary>
+        /// Whether the platform's negative top margin is applied. Turn it off when nothing above
+        /// the list leaves room for the overlap; the side margins are not affected.
+        /// </summary>
+        public bool UseTopOffset
+        {
+            get { return (bool)GetValue(UseTopOffsetProperty); }
+            set { SetValue(UseTopOffsetProperty, value); }
+        }
+        private static void OnUseTopOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The span is unchanged here, so re-apply margins using the layout's current Span.
+            var view = (LaunchCollectionView)bindable;
+            view.UpdateMargins(view.CollectionItemsLayout.Span);
+        }
         public LaunchCollectionView()
         {
             InitializeComponent();
@@ -44,21 +65,21 @@
             {
                 case Device.Android:
                     // Example: span 3 gives 24 left and right with zero top; span 1 gives 7 on
-                    // each side and a top of -17.
+                    // each side and a top of -17, or of 0 when UseTopOffset is off.
                     Margin = span > 1
                         ? new Thickness(MultiColumnMargin, 0)
-                        : new Thickness(SingleColumnMargin, -17, SingleColumnMargin, 0);
+                        : new Thickness(SingleColumnMargin, UseTopOffset ? -17 : 0, SingleColumnMargin, 0);
                     break;
                 case Device.iOS:
                     Margin = span > 1
                         ? new Thickness(MultiColumnMargin, 0)
-                        : new Thickness(SingleColumnMargin, -17, SingleColumnMargin, 0);
+                        : new Thickness(SingleColumnMargin, UseTopOffset ? -17 : 0, SingleColumnMargin, 0);
                     break;
-                // UWP uses larger negative top offsets for both layouts.
+                // UWP uses larger negative top offsets for both layouts, unless UseTopOffset is off.
                 case Device.UWP:
                     Margin = span > 1
-                        ? new Thickness(MultiColumnMargin, -48, MultiColumnMargin, 0)
-                        : new Thickness(SingleColumnMargin, -63, SingleColumnMargin, 0);
+                        ? new Thickness(MultiColumnMargin, UseTopOffset ? -48 : 0, MultiColumnMargin, 0)
+                        : new Thickness(SingleColumnMargin, UseTopOffset ? -63 : 0, SingleColumnMargin, 0);
                     break;
             }
         }
